The event wiring for IUISettings6 is hard to check by eye. Each event's full handler type is spelled out again and again on very long lines, and the native slot numbers sit as bare 6 and 8 deep inside constructor calls. A swapped number would still compile and bind an event to the wrong native method. Make this section readable, so each handler type is written out once and each slot is stated by name with its reason. Subscribing and unsubscribing must behave exactly as today.

The section handles two events, AnimationsEnabledChanged and MessageDurationChanged. Each has a ConditionalWeakTable of event sources, a method that fetches or creates the source for an object, and an explicit event implementation. The delegate type of each event is a TypedEventHandler with two fully qualified arguments, and it is written out five times per event: twice on the table field, twice in the method and once on the event itself. The two sets differ only in the name of the event args class, buried near the end of each type, so the part that matters is the hardest to find.

The slot numbers are the more serious concern. The EventSource constructor receives a plain 6 for the first event and a plain 8 for the second, after a null and an IID and before another null. The compiler catches a mismatched handler type, because the table and the source have to agree, but it has no opinion on the number. If the first method passed 8, the code would still build and an AnimationsEnabledChanged handler would be registered through add_MessageDurationChanged. The existing comment warns about exactly this, yet the value it warns about is an anonymous argument at the end of a very long line.

I want two things: a using alias for each handler type, and a named constant for each add slot. The aliases belong with the other using directives and keep the global:: qualification, so they resolve to the projected Windows types and not to anything under the ABI namespace. An alias is only another spelling of the same closed type, so the explicit event implementations still match the interface they implement. The second constant is the first plus 2, which expresses the actual rule: an event takes an add slot and then a remove slot, so the next add comes two later.

The code also suggests a single generic helper serving both events, since the two methods have the same shape. I decide against it. The factory lambdas are static and cannot capture a slot passed in as a parameter, so a shared helper would need a capturing lambda or some other way to carry the number. It would also have to satisfy whatever constraints EventSource places on its type argument, which I would need to check. Two short methods are easier to verify, and keeping two tables preserves the rule that each object may hold one source per event.

Concretely, a first subscription to AnimationsEnabledChanged on an object builds a source with index 6 under the present lines, and with AddAnimationsEnabledChangedSlot, which is 6, under the new ones. A first subscription to MessageDurationChanged passes 8 today and 6 + 2, again 8, afterwards. Both are compile-time constants, so the static lambdas may use them freely and there is no initialisation order to worry about alongside the static tables. The add and remove accessors keep going through the same per-object source.

The comments have to move with the numbers. The explanation of why the first event starts at 6, and why the second add skips slot 7, belongs on the constants, and the method summaries should then say only when a source is created and reused. A test should pin down that a handler on each event fires only for its own change, and that it stops firing once removed. That would expose swapped slots, which the names make easier to spot but cannot prevent.

@@ -5,6 +5,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WinRT;
+using AnimationsEnabledChangedHandler = global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAnimationsEnabledChangedEventArgs>;
+using MessageDurationChangedHandler = global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsMessageDurationChangedEventArgs>;
 
 namespace ABI.Windows.UI.ViewManagement
 {
@@ -12,34 +14,44 @@
     internal unsafe interface IUISettings6 : global::Windows.UI.ViewManagement.IUISettings6
     {
         /// <summary>
+        /// Slot of add_AnimationsEnabledChanged. IUISettings6 has no properties, so its first event
+        /// takes slot 6, the first slot after IInspectable.
+        /// </summary>
+        private const int AddAnimationsEnabledChangedSlot = 6;
+
+        /// <summary>
+        /// Slot of add_MessageDurationChanged, two past the first event's add because that event's
+        /// remove takes slot 7. A wrong index would bind this event to another native method.
+        /// </summary>
+        private const int AddMessageDurationChangedSlot = AddAnimationsEnabledChangedSlot + 2;
+
+        /// <summary>
         /// One table per event: AnimationsEnabledChanged sources live here, keyed weakly by wrapper
         /// object, so they never mix with the MessageDurationChanged sources.
         /// </summary>
-        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAnimationsEnabledChangedEventArgs>>> _AnimationsEnabledChanged = new ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAnimationsEnabledChangedEventArgs>>>();
+        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<AnimationsEnabledChangedHandler>> _AnimationsEnabledChanged = new ConditionalWeakTable<IWinRTObject, EventSource<AnimationsEnabledChangedHandler>>();
 
         /// <summary>
-        /// IUISettings6 has no properties, so its first event takes slot 6, the first slot after
-        /// IInspectable, and that index is passed here. The source is created on first use and
-        /// reused for the same object.
+        /// Returns the AnimationsEnabledChanged source of the object. The source is created on first
+        /// use and reused for the same object.
         /// </summary>
-        private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAnimationsEnabledChangedEventArgs>> AnimationsEnabledChanged(IWinRTObject obj) =>
-            _AnimationsEnabledChanged.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAnimationsEnabledChangedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(IUISettings6)), 6, null));
+        private static EventSource<AnimationsEnabledChangedHandler> AnimationsEnabledChanged(IWinRTObject obj) =>
+            _AnimationsEnabledChanged.GetValue(obj, static o => new EventSource<AnimationsEnabledChangedHandler>(o, null, GuidGenerator.GetIID(typeof(IUISettings6)), AddAnimationsEnabledChangedSlot, null));
 
         /// <summary>
         /// A second, separate table holds MessageDurationChanged sources. Each object can therefore
         /// carry one source for each of the two events.
         /// </summary>
-        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsMessageDurationChangedEventArgs>>> _MessageDurationChanged = new ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsMessageDurationChangedEventArgs>>>();
+        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<MessageDurationChangedHandler>> _MessageDurationChanged = new ConditionalWeakTable<IWinRTObject, EventSource<MessageDurationChangedHandler>>();
 
         /// <summary>
-        /// Slot 8 is add_MessageDurationChanged, two slots past the first event's add because that
-        /// event's remove takes slot 7. Passing the wrong index would bind this event to another
-        /// native method.
+        /// Returns the MessageDurationChanged source of the object, created on first use and reused
+        /// in the same way.
         /// </summary>
-        private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsMessageDurationChangedEventArgs>> MessageDurationChanged(IWinRTObject obj) =>
-            _MessageDurationChanged.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsMessageDurationChangedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(IUISettings6)), 8, null));
+        private static EventSource<MessageDurationChangedHandler> MessageDurationChanged(IWinRTObject obj) =>
+            _MessageDurationChanged.GetValue(obj, static o => new EventSource<MessageDurationChangedHandler>(o, null, GuidGenerator.GetIID(typeof(IUISettings6)), AddMessageDurationChangedSlot, null));
 
-        event global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAnimationsEnabledChangedEventArgs> global::Windows.UI.ViewManagement.IUISettings6.AnimationsEnabledChanged
+        event AnimationsEnabledChangedHandler global::Windows.UI.ViewManagement.IUISettings6.AnimationsEnabledChanged
         {
             // Subscribing and unsubscribing both go through AnimationsEnabledChanged(obj), so they
             // use the same per-object source.
@@ -47,7 +59,7 @@
             remove => AnimationsEnabledChanged((IWinRTObject)this).Unsubscribe(value);
         }
 
-        event global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsMessageDurationChangedEventArgs> global::Windows.UI.ViewManagement.IUISettings6.MessageDurationChanged
+        event MessageDurationChangedHandler global::Windows.UI.ViewManagement.IUISettings6.MessageDurationChanged
         {
             // These accessors use the MessageDurationChanged table, never the
             // AnimationsEnabledChanged one, so handlers for the two events stay apart.
